The four index-based getters for AT series, self-billing agreements, order references and invoice references fail with the framework's generic out-of-range message when given a bad index. That text does not say which collection was read, which index was asked for or how many entries exist. These objects are mostly walked from COM clients by count and index, so a loop off by one, or a read on an empty result, leaves the integrator with nothing useful. The failure should stay the same exception type. Its message should name the getter, the requested index and the current count.

Today InfoSerieGetInfo, InfoAcordosGetInfo, OrderReferences_Get and InvoiceReferences_Get are one-liners that index straight into their List. A negative index, or one equal to or above Count, makes the List indexer throw ArgumentOutOfRangeException with its stock text about the index being out of range and needing to be non-negative and less than the size of the collection. The comments above these getters describe exactly that. One of them says plainly that InfoAcordosGetInfo has "no bounds check of its own".

The exception type is not the weak spot. The message is. These classes are COM-visible, and the intended walk is InfoSeriesGetCount followed by InfoSerieGetInfo(i), and likewise for agreements and for the two reference lists of DocsResumoIva. When a client written against IDispatch gets the count wrong, or reads entry 0 of a series query that came back empty, the error it receives does not say which of the four lists was read or what the numbers were. The series list is filled by CAT_Sr only when no estado filter is given or the returned estado matches it, so an empty list after a successful call is an ordinary outcome. Reading index 0 of it is a very likely mistake.

I want each getter to check the index itself before touching the list. It should throw ArgumentOutOfRangeException with paramName "index" and a message that names the getter, the index requested and the current element count. Callers that catch ArgumentOutOfRangeException today, or ArgumentException, keep working, because the type and the parameter name match what the List indexer already reports. Only the message text changes. Valid indexes behave exactly as before: the check passes and the same stored object is returned from the same live list.

I considered a shared private helper that builds the message, but the four getters sit in two different classes. A helper would need either a static utility type or one copy per class, and the file has no such utility today. Four inline checks of a few lines each keep the file's plain style, and each message can name its own list. I also avoid the three-argument constructor that takes actualValue, because it appends a second "Actual value was" sentence. That would duplicate the index already in the text.

The message deliberately gives the count and not a "valid range 0 to Count - 1". An empty list would otherwise print "0 to -1", which reads as nonsense. Saying that the list holds 0 entries is clearer and covers the empty case without special handling. The messages are in Portuguese, like the domain terms and the Portuguese summaries already in the file, since the people integrating these results work with the AT vocabulary.

An example. With three series added, InfoSerieGetInfo(3) currently throws the generic List message. After the check it throws ArgumentOutOfRangeException whose message begins "InfoSerieGetInfo: índice 3 fora do intervalo; a lista tem 3 série(s).", followed by the parameter name line the framework adds. On a fresh DocsResumoIva, InvoiceReferences_Get(0) now reports "índice 0 fora do intervalo; a lista tem 0 referência(s) de fatura." instead of the generic text. InfoSerieGetInfo(2) on the same three-element list still returns the third series object itself, and the same goes for index 0 of the agreements list. That is the read the series tests already make.

The comments on these getters have to follow the code. Three of them attribute the failure to the List indexer "straight" or to the lack of a bounds check, so each comment should now say that the getter checks the index and what the message contains. The comment on InvoiceReferences_Get only refers back to OrderReferences_Get's rule, so it stays accurate but gains a word about the message. Nothing else in the file changes: the counts, the Add and Clear methods and the returned list references stay as they are.

A test should pin down four things for each getter. Index -1 and index Count both throw ArgumentOutOfRangeException with ParamName "index". The message contains the getter name, the requested index and the count. The empty case is reported with a count of 0. A valid index still returns the very same instance that was added, so edits through it remain visible inside the list.

@@ -96,12 +96,19 @@
         }
 
         /// <summary>
-        /// The index goes straight to the List indexer, so a negative value or one equal to or
-        /// above the count throws ArgumentOutOfRangeException. The stored object itself is
-        /// returned, so changing its properties changes the entry inside the list.
+        /// The index is checked first, so a negative value or one equal to or above the count
+        /// throws ArgumentOutOfRangeException whose message names this getter, the index asked for
+        /// and the current count. The stored object itself is returned, so changing its properties
+        /// changes the entry inside the list.
         /// </summary>
         public CATReturn_InfoSeries InfoSerieGetInfo(int index)
         {
+            if (index < 0 || index >= mInfoSeries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "InfoSerieGetInfo: índice {0} fora do intervalo; a lista tem {1} série(s).",
+                    index, mInfoSeries.Count));
+            }
             return mInfoSeries[index];
         }
 
@@ -115,11 +122,17 @@
         }
 
         /// <summary>
-        /// Same rule as InfoSerieGetInfo: no bounds check of its own, so an index outside 0 to
-        /// count minus 1 throws ArgumentOutOfRangeException.
+        /// Same rule as InfoSerieGetInfo: an index outside 0 to count minus 1 throws
+        /// ArgumentOutOfRangeException with a message giving the index and the current count.
         /// </summary>
         public CATReturn_InfoAcordos InfoAcordosGetInfo(int index)
         {
+            if (index < 0 || index >= mInfoAcordos.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "InfoAcordosGetInfo: índice {0} fora do intervalo; a lista tem {1} acordo(s).",
+                    index, mInfoAcordos.Count));
+            }
             return mInfoAcordos[index];
         }
     }
@@ -572,12 +585,18 @@
         }
 
         /// <summary>
-        /// The index goes straight to the List indexer, so one outside 0 to count minus 1 throws
-        /// ArgumentOutOfRangeException. The stored object is returned, so edits to it change the
-        /// list entry.
+        /// The index is checked first, so one outside 0 to count minus 1 throws
+        /// ArgumentOutOfRangeException with a message giving the index and the current count. The
+        /// stored object is returned, so edits to it change the list entry.
         /// </summary>
         public DocsResumoIva_OR OrderReferences_Get(int index)
         {
+            if (index < 0 || index >= mOrderReferences.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "OrderReferences_Get: índice {0} fora do intervalo; a lista tem {1} referência(s) de encomenda.",
+                    index, mOrderReferences.Count));
+            }
             return mOrderReferences[index];
         }
 
@@ -618,10 +637,16 @@
 
         /// <summary>
         /// Same bounds rule as OrderReferences_Get: an index outside 0 to count minus 1 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException naming the index and the current count.
         /// </summary>
         public DocsResumoIva_IR InvoiceReferences_Get(int index)
         {
+            if (index < 0 || index >= mInvoiceReferences.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "InvoiceReferences_Get: índice {0} fora do intervalo; a lista tem {1} referência(s) de fatura.",
+                    index, mInvoiceReferences.Count));
+            }
             return mInvoiceReferences[index];
         }
     }
